Choosing a protein method or a dye from the data engine means copying its values into the measurement settings field by field. The protein method holds its coefficients and molecular weight as numbers while the settings hold them as text, so every caller formats them itself, and a culture-dependent format can hand the measure engine a value it misreads. Dyes come as DyeData but the settings take DyeInfo, whose fields are named differently. The contracts should offer one culture-independent way to fill the A205, A280 and Proteins & Labels settings from a method, and to turn a DyeData into a DyeInfo.

Of the protein fields, the A205 settings carry only ExtCoef. The A280 settings inherit it and add MW, E1000 and CustomProteinName. The Proteins & Labels settings repeat those four fields without inheriting them. All four are strings. The data engine's ProteinMethodData carries ExtCoeff, ExtCoeff1000 and MolWeight as doubles, plus a Name. Nothing in the contracts connects the two shapes, so any view model that applies a chosen method has to turn each double into text itself.

That hand conversion is where the trouble starts. The measure engine side reads ExtCoef back with an invariant culture; it calls ParseCoefficient with CultureInfo.InvariantCulture. A caller that writes the coefficient with a plain ToString() under a culture using a decimal comma produces "6,67" for 6.67. An invariant parse probably reads that comma as a group separator and gets 667, which is a hundredfold error in the computed concentration. With one shared conversion that always writes invariant text, 6.67 becomes "6.67" whatever the UI culture is, and the parse returns 6.67.

Dyes have the same gap in a different form. DyeInfo holds the same values as DyeData, but DyeId is called Id there, Locked is IsLocked and Wavelength is WaveLength. Each place that fills Dye1 or Dye2 has to know that mapping. Because both wavelength properties are ints, swapping one for the other compiles without complaint, and a missed field silently stays at its default.

I place the number formatting once, as a protected static FormatNumber on MeasurementSettings. It writes value.ToString(CultureInfo.InvariantCulture). Every settings class derives from that base, so the A205, A280 and Proteins & Labels helpers can all use it, and no public surface is added for something that is only an internal detail. That needs a using for System.Globalization. It also needs one for the DataEngine namespace, because ProteinMethodData and DyeData live there while the settings and DyeInfo live in the MeasureEngine namespace.

For the protein fields I add a virtual ApplyProteinMethod on ProteinA205Settings. It sets only ExtCoef from ExtCoeff. ProteinA280Settings overrides it, calls the base and then sets MW from MolWeight, E1000 from ExtCoeff1000 and CustomProteinName from the method's Name. This follows the inheritance the file already declares, so an A280 caller that holds the object through an A205 reference still gets every field filled. The alternative is one static mapper that takes the settings as a parameter. That would need a type switch to know which fields exist, and that is more awkward than letting each class fill its own fields.

ProteinsAndLabelsSettings does not derive from the A205 settings, so it gets its own ApplyProteinMethod that fills the same four fields the same way. I could pull the protein fields into a shared base, but that would change the class hierarchy that saved or transported settings may rely on, which is too large for this need. The correction flags, the correction wavelength and the dyes stay untouched, because a method says nothing about them.

For dyes I add a static DyeInfo.FromDyeData that maps every field with a counterpart: Id to DyeId, IsLocked to Locked, WaveLength to Wavelength, and Name, Unit, Coefficient, Correction260 and Correction280 by their own names. IsDefault and Sequence have no place in DyeInfo and are left out. I don't add a reverse conversion, because it would have to invent those two values.

Both inputs are reference types, and a null method or dye is a caller error rather than an empty selection. The helpers therefore throw ArgumentNullException instead of quietly leaving the fields as they are. The override in ProteinA280Settings relies on the base call to perform that check before it touches method.MolWeight.

Some comments have to follow. The file header says the classes hold data only, with a single initializer on DeconvolutionData.Impurities. That stops being true, so it should mention the helpers. The DyeInfo summary gains a pointer to FromDyeData. The remark on ProteinMethodData about the settings keeping text can note that the helpers write that text invariantly. Nothing existing changes: no property is renamed, no default moves, and callers that set the strings by hand keep working. MeasurementTO, the events and the analysis shapes are not touched.

Two examples. Take a method with ExtCoeff 6.67, ExtCoeff1000 0.667, MolWeight 66430 and Name "BSA". Today an A280 settings object stays empty until a caller copies the values, and under a decimal-comma culture a careless copy gives ExtCoef "6,67". With the helper, ApplyProteinMethod on ProteinA280Settings gives ExtCoef "6.67", E1000 "0.667", MW "66430" and CustomProteinName "BSA". On a plain ProteinA205Settings the same call sets only ExtCoef to "6.67". The second example is a DyeData with Id 3, WaveLength 495, IsLocked true and Correction280 0.35. FromDyeData produces a DyeInfo with DyeId 3, Wavelength 495, Locked true and Correction280 0.35, and the remaining fields are carried across unchanged.

Doubles that have no short decimal form still come out as the shortest round-trip text under current .NET, so parsing the string back yields the same double. NaN would be written as "NaN", and the data engine presumably never stores that for a method. An integer-valued molecular weight such as 66430 gets no trailing ".0", which matches what a user would type.

Tests should pin the invariant output by running ApplyProteinMethod under a culture with a decimal comma and asserting "6.67". They should check that the A205 call leaves every field other than ExtCoef alone, and that the A280 override fills all four fields, including when it is called through a ProteinA205Settings reference. They should check that the Proteins & Labels version leaves Dye1, Dye2 and the correction fields as they were. A FromDyeData test should set every DyeData field to a distinct value and check each DyeInfo counterpart, so that a swapped wavelength or id shows up. Finally, tests should confirm that both helpers throw ArgumentNullException for null.

@@ -1,16 +1,19 @@
 /*
  * Data shapes that the client exchanges with the measure, analysis and data engines. They cover
  * the measurement transfer object, the per-application measurement settings and the payloads of
- * the events carried over the event aggregator. The classes hold data only; the single initializer
- * is on DeconvolutionData.Impurities. ProteinA280Settings extends ProteinA205Settings, while
+ * the events carried over the event aggregator. The classes hold data, apart from a few helpers that
+ * fill the protein settings from a ProteinMethodData and build a DyeInfo from a DyeData; the single
+ * initializer is on DeconvolutionData.Impurities. ProteinA280Settings extends ProteinA205Settings, while
  * ProteinsAndLabelsSettings and ColorimetricsSettings each derive directly from
  * MeasurementSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataVectorOperations;
 using Pegasus.Backend.Core.DataObjects;
 using Pegasus.Client.Core.ViewObjects;
+using Pegasus.Common.Contracts.DataEngine;
 using Pegasus.Common.Contracts.Instrument.Definitions;
 using Pegasus.Common.Contracts.Instrument.TransferObjects;
 
@@ -54,6 +57,15 @@
         public string SampleType { get; set; }
 
         public List<string> DynamicColumns { get; set; }
+
+        /// <summary>
+        /// Writes a number in the invariant text form that the settings use for coefficients and
+        /// molecular weights.
+        /// </summary>
+        protected static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class ProteinA205Settings : MeasurementSettings
@@ -66,6 +78,20 @@
         /// Coefficients in these settings are held as text, not numbers.
         /// </summary>
         public string ExtCoef { get; set; }
+
+        /// <summary>
+        /// Copies the extinction coefficient of a protein method from the data engine into these
+        /// settings as invariant text. The other fields stay as they are.
+        /// </summary>
+        public virtual void ApplyProteinMethod(ProteinMethodData method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException(nameof(method));
+            }
+
+            ExtCoef = FormatNumber(method.ExtCoeff);
+        }
     }
 
     /// <summary>
@@ -79,6 +105,19 @@
         public string E1000 { get; set; }
 
         public string CustomProteinName { get; set; }
+
+        /// <summary>
+        /// Copies the extinction coefficient, E1000 and molecular weight of a protein method as
+        /// invariant text and takes the method's name as the custom protein name.
+        /// </summary>
+        public override void ApplyProteinMethod(ProteinMethodData method)
+        {
+            base.ApplyProteinMethod(method);
+
+            MW = FormatNumber(method.MolWeight);
+            E1000 = FormatNumber(method.ExtCoeff1000);
+            CustomProteinName = method.Name;
+        }
     }
 
     public class ProteinsAndLabelsSettings : MeasurementSettings
@@ -107,11 +146,28 @@
         public DyeInfo Dye1 { get; set; }
 
         public DyeInfo Dye2 { get; set; }
+
+        /// <summary>
+        /// Fills the protein fields from a protein method in the same way as
+        /// ProteinA280Settings.ApplyProteinMethod; the correction options and the dyes stay as they are.
+        /// </summary>
+        public void ApplyProteinMethod(ProteinMethodData method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException(nameof(method));
+            }
+
+            ExtCoef = FormatNumber(method.ExtCoeff);
+            MW = FormatNumber(method.MolWeight);
+            E1000 = FormatNumber(method.ExtCoeff1000);
+            CustomProteinName = method.Name;
+        }
     }
 
     /// <summary>
     /// Holds the same values as DyeData under partly different names: Locked for IsLocked,
-    /// Wavelength for WaveLength, DyeId for Id.
+    /// Wavelength for WaveLength, DyeId for Id. FromDyeData carries them across.
     /// </summary>
     public class DyeInfo
     {
@@ -130,6 +186,30 @@
         public double Correction260 { get; set; }
 
         public double Correction280 { get; set; }
+
+        /// <summary>
+        /// Builds a DyeInfo holding the values of a dye from the data engine. IsDefault and
+        /// Sequence have no counterpart here and are left behind.
+        /// </summary>
+        public static DyeInfo FromDyeData(DyeData dye)
+        {
+            if (dye == null)
+            {
+                throw new ArgumentNullException(nameof(dye));
+            }
+
+            return new DyeInfo
+            {
+                DyeId = dye.Id,
+                Name = dye.Name,
+                Locked = dye.IsLocked,
+                Unit = dye.Unit,
+                Coefficient = dye.Coefficient,
+                Wavelength = dye.WaveLength,
+                Correction260 = dye.Correction260,
+                Correction280 = dye.Correction280
+            };
+        }
     }
 
     public class ColorimetricsSettings : MeasurementSettings
@@ -241,7 +321,8 @@
 
         /// <summary>
         /// The protein method keeps both extinction coefficients and the molecular weight as
-        /// numbers, while the settings classes keep them as text.
+        /// numbers, while the settings classes keep them as text; ApplyProteinMethod on the
+        /// settings writes that text in the invariant culture.
         /// </summary>
         public double ExtCoeff1000 { get; set; }
 
